Rework how this enemy takes hits. Every damaging tag repeats the same block in the trigger handler, and the rules have gaps. An enemy already beaten can still open a volley, or fire its pending second shot, before it disappears, and it can still be hit. When hits come close together, the reaction to an earlier hit cuts the later one's protection and flash short. Overkill also sends the health bar a negative target. We want one consistent hit path: current damage amounts, a full reaction after each hit, and an enemy that stops fighting once beaten.

The trigger handler is eight blocks that do almost the same thing. Each one compares a tag, checks a knockback flag, spawns hit particles, calls a damage method, calls CheckHP and starts two coroutines. Only three things really vary: the damage method, the flag that gates the hit, and where the particles appear. The gatling block uses EnemyKnockBack and the bullet's own transform, while the other seven use EnemyOnKnockBack and PointImpact. Any rule about hits in general therefore has to be written eight times, which is probably why some rules are missing.

The first missing rule concerns the time between the lethal hit and the defeat. CheckHP does not defeat the enemy directly; it schedules EnemyDefeat with Invoke after 0.1 s. Nothing records that this has happened. At a 0.02 s fixed step, about five physics steps can pass in that time, and the rest of the script still treats the enemy as a normal opponent.

Attacking is where this shows most. Its condition asks only for OnRange, no current Attack and PlayerScript.ToEvent equal to 0. If the enemy takes its last hit while in range and between volleys, the next physics step can spawn a fresh projectile from an enemy with no health. The second shot has the same problem. It is queued with Invoke for 0.5 s after the first, so a lethal hit 0.45 s into the volley leaves it 0.05 s away, before the defeat at 0.1 s.

Chasing is better protected, because its condition includes !EnemyOnKnockBack and the hit has just raised that flag. That protection is a coincidence of two equal delays, though, and it relies on the flag staying up for the full 0.1 s. I prefer to state the rule directly, so I use one private flag, defeatPending, which CheckHP sets when health reaches zero and which chasing, Attacking and the trigger handler all consult.

Testing actualHP <= 0 in those places instead is tempting, since it needs no new state. I decide against it because actualHP is public and the damage methods do not call CheckHP themselves. A caller could bring health to zero without scheduling a defeat, and the enemy would then stand still forever. Tying the flag to the scheduling itself means the enemy stops acting exactly when its removal is certain. It also lets CheckHP return early on a repeated call, so EnemyDefeat cannot be queued twice.

The second gap is in the timing of the reaction. Each accepted hit starts a new OutOfKnockBack without stopping the one already running. The comment above that coroutine says each hit opens a 0.1 s window against chasing and non-gatling hits and a 0.3 s window against gatling hits. With overlapping copies this is not what happens, because the older copy still lowers the shared flags on its own schedule.

Take a Bullet hit at 0 s and another at 0.15 s. The second is accepted because the 0.1 s window is over. The first coroutine then clears EnemyKnockBack at 0.3 s, although the second hit should hold it until 0.45 s. A gatling bullet at 0.35 s lands today. With the new lines the second hit stops the first coroutine and starts a fresh one, so the flag holds until 0.45 s and the bullet at 0.35 s is ignored. ChangeColorEnemy is started in the same overlapping way, so an old flash probably overwrites the colours of a new one; restarting it cures that too.

I keep the two coroutines separate, each with its own stored handle, and add StartHitReaction to restart both. Folding them into one sequence would be shorter, but then a failure while tinting the sprite, say from an unassigned renderer, could leave the knockback flags raised for good. Separate routines keep the cosmetic part away from the part that decides whether the enemy can be hit. Stopping a coroutine that has already finished is harmless, so the handles need no clearing.

The third gap is the overshoot. The damage methods subtract and hand actualHP / MaxHP straight to RefreshHP. At level 3 a full enemy has 24 health, and a Grenade removes 25. Today that leaves actualHP at -1 and passes a target of about -0.04. With the new lines health stops at 0 and the target is 0. CheckHP still sees a value that is not above zero, so the grenade defeats the enemy as before. An ordinary Bullet at that level still goes from 24 to 17.5 with a target of about 0.73.

For the handler I use a switch on the tag, in ApplyHit, which calls the existing damage methods and reports whether the tag was a hit at all. A table of tags and amounts is the other obvious shape, but most amounts depend on PLDamage, a public field that has to be read when the hit lands. It would also duplicate the numbers already held by DownHP, DownHPb and the others. Those methods are public and may be called from elsewhere, so they keep their names and amounts and merely pass the figure to a shared TakeDamage.

One small ordering difference follows. The particles used to be created just before the damage, and now they come just after, since ApplyHit is what decides whether the tag counts. Both happen within the same trigger call, so I do not expect a player to notice. The gate is still checked before any damage, and a tag such as Player falls to the default case and changes nothing.

Two comments need attention with the behaviour. The one above EnemyHPController says health is clamped only there and that a negative fraction has already gone through, which stops being true. The clamp itself stays, because actualHP is public and something may set it directly, and because TakeDamage handles only the lower bound. The file header also describes the hit coroutines, so it should mention the restart and the fact that a beaten enemy stops chasing and firing.

The change players could feel is the longer gatling protection under mixed fire. Regular bullets that keep landing more than 0.1 s apart now hold gatling hits off until 0.3 s after the latest one, where today an older timer can let one in earlier. That matches the stated rule, and a single weapon is unaffected: gatling bullets alone already wait out the whole window between hits.

A play mode test should pin down each tag's health loss, including 25 for Grenade and 15 for Splash, and that an unrelated tag takes nothing. It should check that two Bullet hits 0.15 s apart keep EnemyKnockBack raised past 0.3 s. For the defeat, it should land a lethal hit with the second shot pending and another while the enemy is in range and ready to attack, then assert that no projectile appears, that a further hit spawns no particles, and that the enemy is still gone after about 0.1 s.

@@ -2,9 +2,9 @@
  * Drives one enemy through Unity's lifecycle. Start sizes health from the player's level and fills
  * the health bar. Each physics step then positions the health canvas, chases the player, updates
  * the in-range flag and facing, and may start a timed two-shot volley. Trigger hits subtract
- * damage by tag, start knockback and flash coroutines, and schedule EnemyDefeat once health
- * reaches zero. The damage methods hand a target fraction to RefreshHP, and EnemyHPController
- * eases the bar toward it.
+ * damage by tag, restart the knockback and flash coroutines, and schedule EnemyDefeat once
+ * health reaches zero; from then on the enemy neither chases, fires nor takes hits. The damage
+ * methods hand a target fraction to RefreshHP, and EnemyHPController eases the bar toward it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +66,16 @@
     public Image EnemyHPBarr;
     public Text EnemyMaxHPtext;
     private float actualState;
+    /// <summary>
+    /// Set by CheckHP when it schedules EnemyDefeat. Until the object is destroyed, the enemy stops
+    /// chasing, firing and reacting to hits.
+    /// </summary>
+    private bool defeatPending;
+    /// <summary>
+    /// The running reaction to the latest hit. StartHitReaction stops both before starting new
+    /// ones, so an older hit never ends the windows or the flash of a newer one.
+    /// </summary>
+    private Coroutine knockBackRoutine, flashRoutine;
     public Transform CanvasPos;
     public GameObject CanvasE;
 
@@ -114,10 +124,11 @@
             enemySpeed = standardSpeed;
         }
         // Chasing pauses during the first 0.1 s of knockback, for the whole three-second attack
-        // cycle, and while PlayerScript.ToEvent is nonzero. Because EnemyOnKnockBack is false on
-        // this path, the step uses standardSpeed. At a 0.02 s fixed step and 3.5 units per second,
-        // the enemy moves 0.07 units and never passes the player.
-        if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0) {
+        // cycle, and while PlayerScript.ToEvent is nonzero. It ends for good once a defeat is
+        // pending. Because EnemyOnKnockBack is false on this path, the step uses standardSpeed. At
+        // a 0.02 s fixed step and 3.5 units per second, the enemy moves 0.07 units and never passes
+        // the player.
+        if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && !defeatPending && PlayerScript.ToEvent == 0) {
             Vector2 target = new Vector2(player.position.x, player.position.y);
             Vector2 newPosition = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
             rb2D.MovePosition(newPosition);
@@ -161,10 +172,12 @@
     {
         // Attack stays true until CanAttack clears it three seconds later, so a volley can start
         // at most once per three seconds.
-        if (OnRange == true && Attack == false && PlayerScript.ToEvent == 0) {
+        // An enemy that is waiting for EnemyDefeat starts no volley.
+        if (OnRange == true && Attack == false && !defeatPending && PlayerScript.ToEvent == 0) {
             Attack = true;
             CanMove = false;
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+            // CheckHP cancels this second shot when a lethal hit lands first.
             Invoke("SpawnProjectil",0.5f);
             StartCoroutine(CanAttack());
         }
@@ -203,75 +216,52 @@
             }
         }
     }
+    /// <summary>
+    /// Runs the damage method that belongs to a trigger tag. Returns false, with health untouched,
+    /// when the tag is not a hit.
+    /// </summary>
+    bool ApplyHit(string hitTag)
+    {
+        switch (hitTag) {
+            case "BulletGatlingun":
+            case "Bullet":
+                DownHP();
+                return true;
+            case "BulletB":
+                DownHPb();
+                return true;
+            case "BulletC":
+                DownHPc();
+                return true;
+            case "BulletD":
+                DownHPd();
+                return true;
+            case "BulletE":
+                DownHPe();
+                return true;
+            case "Grenade":
+                DownHPG();
+                return true;
+            case "Splash":
+                DownHPS();
+                return true;
+            default:
+                return false;
+        }
+    }
     void OnTriggerEnter2D(Collider2D col)
     {
         // Gatling hits are gated by the 0.3 s EnemyKnockBack and put particles at the bullet. All
-        // other tags are gated by the 0.1 s EnemyOnKnockBack and use PointImpact.
-        if (col.tag == "BulletGatlingun" && !EnemyKnockBack)
-		{
-			colPos = col.transform;
-			Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-			DownHP();
-			CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-		}
-        if (col.tag == "Bullet" && !EnemyOnKnockBack)
-		{
-			Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
+        // other tags are gated by the 0.1 s EnemyOnKnockBack and use PointImpact. No hit lands
+        // while a defeat is pending.
+        bool gatlingHit = col.tag == "BulletGatlingun";
+        bool blocked = defeatPending || (gatlingHit ? EnemyKnockBack : EnemyOnKnockBack);
+        if (!blocked && ApplyHit(col.tag)) {
+            colPos = gatlingHit ? col.transform : PointImpact;
+            Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
             CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-		}
-        if (col.tag == "BulletB" && !EnemyOnKnockBack)
-		{
-			Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPb();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-		}
-        if (col.tag == "BulletC" && !EnemyOnKnockBack)
-		{
-			Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPc();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-		}
-        if (col.tag == "BulletD" && !EnemyOnKnockBack)
-		{
-			Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPd();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-		}
-        if (col.tag == "BulletE" && !EnemyOnKnockBack)
-		{
-			Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPe();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-		}
-        if (col.tag == "Grenade" && !EnemyOnKnockBack)
-		{
-			Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPG();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-		}
-        if (col.tag == "Splash" && !EnemyOnKnockBack)
-		{
-			Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPS();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-		}
+            StartHitReaction();
+        }
         if (col.tag == "Player") {
             if(PlayerScript.OnHG != 0){
             }
@@ -283,49 +273,57 @@
     /// </summary>
     public void DownHP()
 	{
-		actualHP -= PLDamage;
-		RefreshHP(actualHP / MaxHP);
+		TakeDamage(PLDamage);
 	}
     public void DownHPG()
 	{
-		actualHP -= 25;
-		RefreshHP(actualHP / MaxHP);
+		TakeDamage(25);
 	}
     public void DownHPS()
 	{
-		actualHP -= 15;
-		RefreshHP(actualHP / MaxHP);
+		TakeDamage(15);
 	}
     public void DownHPb()
 	{
-		actualHP -= PLDamage + 3;
-		RefreshHP(actualHP / MaxHP);
+		TakeDamage(PLDamage + 3);
 	}
     public void DownHPc()
 	{
-		actualHP -= PLDamage + 2;
-		RefreshHP(actualHP / MaxHP);
+		TakeDamage(PLDamage + 2);
 	}
     public void DownHPd()
 	{
-		actualHP -= PLDamage + 3;
-		RefreshHP(actualHP / MaxHP);
+		TakeDamage(PLDamage + 3);
 	}
     public void DownHPe()
 	{
-		actualHP -= PLDamage + 7;
+		TakeDamage(PLDamage + 7);
+	}
+    /// <summary>
+    /// Shared by the damage methods above. Health stops at zero, so a hit larger than the health
+    /// left gives the bar a target of 0 and never a negative one.
+    /// </summary>
+    private void TakeDamage(float damage)
+	{
+		actualHP = Mathf.Max(actualHP - damage, 0f);
 		RefreshHP(actualHP / MaxHP);
 	}
 
 	/// <summary>
 	/// Runs after every damage method. Defeat waits 0.1 s through Invoke by name; above zero
-	/// health, the damage sound plays instead.
+	/// health, the damage sound plays instead. The first lethal call also cancels a waiting second
+	/// shot, and later calls schedule nothing more.
 	/// </summary>
 	public void CheckHP ()
 	{
 		enemyDefeated = false;
 		
+		if (defeatPending) {
+			return;
+		}
 		if (actualHP <= 0) {
+			defeatPending = true;
+			CancelInvoke("SpawnProjectil");
 			Invoke("EnemyDefeat", 0.1f);
 		} else {
 			audioSource.clip = soundDamage;
@@ -337,8 +335,8 @@
 		actualState = healthPercentage;
 	}
     /// <summary>
-    /// Health is clamped to the 0 to MaxHP range only here, so a hit that overshoots zero has
-    /// already passed its negative fraction to RefreshHP.
+    /// TakeDamage already stops health at zero. The clamp here holds it to the 0 to MaxHP range
+    /// when actualHP is set in some other way.
     /// </summary>
     private void EnemyHPController ()
 	{
@@ -403,8 +401,24 @@
 		}
 	}
     /// <summary>
+    /// Starts the knockback windows and the flash from their beginning, dropping whatever is left
+    /// of the reaction to an earlier hit. The two stay separate coroutines so that trouble with the
+    /// sprite cannot leave the knockback flags set.
+    /// </summary>
+    void StartHitReaction()
+	{
+		if (knockBackRoutine != null) {
+			StopCoroutine(knockBackRoutine);
+		}
+		if (flashRoutine != null) {
+			StopCoroutine(flashRoutine);
+		}
+		knockBackRoutine = StartCoroutine(OutOfKnockBack());
+		flashRoutine = StartCoroutine(ChangeColorEnemy());
+	}
+    /// <summary>
     /// Each hit opens two windows: 0.1 s that blocks chasing and non-gatling hits, then 0.3 s in
-    /// total that blocks gatling hits.
+    /// total that blocks gatling hits. Both are counted from the latest hit.
     /// </summary>
     IEnumerator OutOfKnockBack()
 	{
